The bulk bid dialog never says back what it is about to apply. A bid change covers many units at once, yet a user who leaves the unit on 元 instead of %, or types a number that is read differently from how it looks, gets no hint before pressing 确定. While the user fills in the dialog, it should show one short Chinese sentence stating the change as it will be understood: the fixed price, or the direction, amount and unit. The sentence should follow every input and stay blank while the number is not acceptable. What 确定 accepts, warns about and returns must not change.

The dialog has two modes, and rgOption_SelectedIndexChanged only switches which inputs are enabled. The number itself is first looked at in btnOK_Click, where the text of txtPrice or txtIncrease goes through double.TryParse and a check for values of zero or below. A bad number gets a message box, but a good number with the wrong meaning gets nothing. The user has to piece the change together from separate controls, and the value the program has actually read is never displayed.

Two inputs show why that matters. Suppose the user wants to lower bids by 10 percent, but cmbUnit stands on 元. Today IsMultiplyPercent becomes false, IncreasValue becomes 10, and the dialog accepts this without remark. With a summary, the user reads 出价将下调 10 元 before confirming and can see the slip. The second case is a fixed price typed as 1,5 on a system where the comma is a group separator. The parse call permits group separators, so Price becomes 15 and passes the check. The summary then reads 出价将统一设为 15, which is far enough from the intended one and a half to be noticed.

That second case settles one design point: the sentence has to print the parsed number, not echo the text box. Echoing would repeat 1,5 and hide the very misreading I want to expose. The same thinking applies to the combo boxes. The OK path decides the unit by whether cmbUnit.SelectedIndex is 0, so I derive the words from the index as well, not from the combo text. If a combo lets the user type something that matches no item, the index is not 0, and the summary says 元, in line with the false that IsMultiplyPercent receives. For the direction I also go by index 0 meaning 上调, which fits the existing comment's example of 下调 giving IsIncrease false.

The summary and the OK button must agree on what counts as an acceptable number, otherwise the line could promise something that is then refused. I therefore put the parse and the check into one small helper, TryReadValue, and call it from both branches of btnOK_Click and from the summary. I keep the condition in its present form, rejecting when the value is <= 0, because turning it into a > 0 test would treat a parsed NaN differently. An input such as abc, 0 or -5 still leads to the same warning, and the summary is simply empty for it. Showing an error sentence while someone is still typing would be noise, since the message box already covers a bad number when 确定 is pressed.

I consider a confirmation prompt after OK instead, but it adds a click to every use and arrives after the user has finished with the inputs. Showing a computed example, such as an old bid turning into a new one, is also tempting. The real calculation lives elsewhere and probably has its own rounding or limits, so I would be guessing at its result. Restating the request is something this dialog can do truthfully by itself.

The line has to follow everything that feeds it. The two text boxes raise EditValueChanged, the two combos raise SelectedIndexChanged, and all four go to one shared handler. The radio group already has its own handler, so a call at the end of that one covers a mode switch. When the mode changes, the summary reads the box belonging to the new mode, so a leftover number in the disabled box never appears. The combo and text box subscriptions come after all the controls, including the new label, are created, so no event from them can reach a missing label.

For placement, I put the label at y 78, above the OK button, which starts at y 96. That leaves 18 pixels, enough for one line at the usual font size, so the buttons can stay where they are. The wording is kept short for the same reason. Larger fonts or display scaling still deserve a look on a real screen.

A test should enter 10 in the adjustment mode and step through both directions and both units, expecting 出价将上调 10% for the first combination and 出价将下调 10 元 for the last. It should also switch modes with both boxes filled, clear a box and expect an empty line, and confirm that 0 and abc still bring up the existing warnings in both branches.

@@ -23,6 +23,7 @@
         private ComboBoxEdit cmbIncrease;
         private TextEdit txtIncrease;
         private ComboBoxEdit cmbUnit;
+        private LabelControl lblSummary;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -44,6 +45,39 @@
             bool specify = Convert.ToInt32(rgOption.EditValue) == 0;
             txtPrice.Enabled = specify;
             cmbIncrease.Enabled = txtIncrease.Enabled = cmbUnit.Enabled = !specify;
+            ShowSummary();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        // Shared by btnOK_Click and ShowSummary, so the summary never describes a number that OK
+        // would refuse.
+        private bool TryReadValue(TextEdit edit, out double value)
+        {
+            if (!double.TryParse(edit.Text.Trim(), out value) || value <= 0)
+                return false;
+            return true;
+        }
+
+        private void ShowSummary()
+        {
+            bool specify = Convert.ToInt32(rgOption.EditValue) == 0;
+            double value;
+            if (!TryReadValue(specify ? txtPrice : txtIncrease, out value))
+            {
+                lblSummary.Text = string.Empty;
+                return;
+            }
+            // Shows the parsed number and goes by the selected indexes, as btnOK_Click does, so
+            // the text says what will be applied even where the input looks different.
+            if (specify)
+                lblSummary.Text = "出价将统一设为 " + value;
+            else
+                lblSummary.Text = "出价将" + (cmbIncrease.SelectedIndex == 0 ? "上调 " : "下调 ")
+                    + value + (cmbUnit.SelectedIndex == 0 ? "%" : " 元");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,7 +88,7 @@
                 option.Type = SetPriceOption.SetOption.Specialval;
                 // Input such as "abc", "0" or "-5" shows the warning and returns, so the dialog
                 // stays open and Option is unchanged.
-                if (!double.TryParse(txtPrice.Text.Trim(), out option.Price) || option.Price <= 0)
+                if (!TryReadValue(txtPrice, out option.Price))
                 {
                     XtraMessageBox.Show("请输入大于0的出价！", "提示", MessageBoxButtons.OK);
                     return;
@@ -68,7 +102,7 @@
                 // Index 0 is "%" and index 1 is "元". For example 下调, 10 and % give IsIncrease
                 // false, IsMultiplyPercent true and IncreasValue 10.
                 option.IsMultiplyPercent = cmbUnit.SelectedIndex == 0;
-                if (!double.TryParse(txtIncrease.Text.Trim(), out option.IncreasValue) || option.IncreasValue <= 0)
+                if (!TryReadValue(txtIncrease, out option.IncreasValue))
                 {
                     XtraMessageBox.Show("请输入大于0的调整幅度！", "提示", MessageBoxButtons.OK);
                     return;
@@ -92,6 +126,7 @@
             this.cmbIncrease = new ComboBoxEdit();
             this.txtIncrease = new TextEdit();
             this.cmbUnit = new ComboBoxEdit();
+            this.lblSummary = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -118,6 +153,12 @@
             this.cmbUnit.Size = new Size(50, 20);
             this.cmbUnit.Properties.Items.AddRange(new object[] { "%", "元" });
             this.cmbUnit.SelectedIndex = 0;
+            this.txtPrice.EditValueChanged += new EventHandler(this.input_Changed);
+            this.cmbIncrease.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.txtIncrease.EditValueChanged += new EventHandler(this.input_Changed);
+            this.cmbUnit.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.lblSummary.Location = new Point(120, 78);
+            this.lblSummary.Name = "lblSummary";
             this.btnOK.Location = new Point(130, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -136,6 +177,7 @@
             this.Controls.Add(this.cmbIncrease);
             this.Controls.Add(this.txtIncrease);
             this.Controls.Add(this.cmbUnit);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
